The rounding-digit popup always starts on 整数, whatever the formula already has stored as 式まるめ区分. Someone who reopens it for a function rounded to two places sees no trace of that setting, and pressing OK without touching the list turns it into whole numbers. Let a caller hand over the stored value when showing the popup, so that the list starts on it and the present setting stays readable while the user picks another. A missing or unusable value should start on 整数 and show no present setting. Callers that pass nothing must see what they see today.

The popup fills its list with five rows, "0" as 整数 and "1" to "4" as 小数第1位 to 小数第4位, and then sets SelectIndex to 0. ShowDetailFormulaSettings takes no argument and only calls Show, so the starting choice is fixed at construction. The chosen count is stored as 式まるめ区分, yet that value has no way back in. The existing caller writes it when the popup closes normally, and passes nothing when it opens one.

That matters because 整数 is a real answer and not a blank. With "2" stored, the list today opens on 整数, and OK then yields 0, so a setting the user meant only to look at is lost. Under the new lines the same "2" puts the list on 小数第2位, and an untouched OK yields 2 again. A stored "0" also behaves sensibly: the list opens on 整数 as before, but the popup now says that this is the present setting and not merely where it happens to start.

I want this as an overload of ShowDetailFormulaSettings taking the stored string, and not as a constructor argument. The class already separates building the control from showing it, and the value belongs to a particular showing. Taking a string fits what is stored, since the caller converts the count to text before writing it, so no caller has to parse it first. The overload prepares the selection and then goes through the existing parameterless method, which keeps a single place that shows the control. Code that calls the parameterless form gets the same rows, the same start on 整数 and no additional text.

For the selection itself I can rely on the row order. The rows run from 0 upwards without gaps, so the digit count is also the row index, and SelectIndex is already used here. Looking a row up by its value would need more from ucComboBox than these lines use. The dependence on order is easy to break by accident, so it deserves a comment beside the assignment. The upper bound 4 now matters in two places, the loop and the range check, so it becomes one constant. The row wording is likewise needed twice, for the list and for the present setting, so both take it from one small helper; the five texts come out exactly as they are now.

Preselecting alone would leave a gap: once the user moves the list to another row, the former setting is gone from view. A small label keeps it readable, for example 現在の設定: 小数第2位. It goes last in the flow panel and starts hidden, so the combo box and both buttons keep their order and places. I leave the popup size alone; whether the label sits comfortably beside or under the buttons depends on how large the custom controls draw themselves, and that still has to be checked on screen.

The edge cases are all about bad stored values. Null, an empty string and text such as "abc" fail to parse; "-1" and "5" parse but lie outside the rows, and using them as an index would probably fail or select nothing. I treat all of them as having no present setting: the list goes to 整数 and the label stays hidden. I considered clamping "5" to 4, but that would present a setting the formula does not have. Because the selection and the label are assigned on every call, a second showing with an empty value also clears what an earlier one left behind.

Tests should pin down that passing "0" through "4" gives back the same number from SelectRoundingDigit, with the label text matching the row, and that null, "", "-1", "5" and "abc" give 0 with the label hidden. One more should open the popup through the parameterless call and confirm that it starts on 0 without the label. Cancelling needs nothing new, since the caller writes the count only after a normal close, so a preselected value that is cancelled leaves the stored one alone.

@@ -1,6 +1,7 @@
 // Written for the build: the rounding-digit popup ucDetailFormulaSetting opens when a rounding
 // function's group is closed. The user picks 0-4 decimal places; SelectRoundingDigit is the chosen
 // count (stored as 式まるめ区分 and shown as ",n）"). Same close protocol as ucFormulaInputNumber.
+// A caller that passes the stored 式まるめ区分 gets it preselected and shown as the current setting.
 using System;
 using System.Windows.Forms;
 using Galvetix.Controls;
@@ -13,6 +14,10 @@
         private readonly ucComboBox cmbRoundingDigit = new ucComboBox();
         private readonly ucButton btnOk = new ucButton();
         private readonly ucButton btnCancel = new ucButton();
+        private readonly Label lblCurrentDigit = new Label();
+
+        /// <summary>選択できる小数部桁数の上限</summary>
+        private const int MaxRoundingDigit = 4;
 
         public event EventHandler FormulaRoundingDigit_Close;
 
@@ -29,8 +34,7 @@
             var dt = new System.Data.DataTable();
             dt.Columns.Add("Value");
             dt.Columns.Add("Text");
-            dt.Rows.Add("0", "整数");
-            for (int i = 1; i <= 4; i++) dt.Rows.Add(i.ToString(), "小数第" + i + "位");
+            for (int i = 0; i <= MaxRoundingDigit; i++) dt.Rows.Add(i.ToString(), RoundingDigitText(i));
             cmbRoundingDigit.ShowControl(dt);
             cmbRoundingDigit.SelectIndex = 0;
             btnOk.Title = "OK";
@@ -38,7 +42,9 @@
             btnOk.Click += (s, e) => ThisClose(true);
             btnCancel.Click += (s, e) => ThisClose();
             var pn = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            pn.Controls.AddRange(new Control[] { cmbRoundingDigit, btnOk, btnCancel });
+            lblCurrentDigit.AutoSize = true;
+            lblCurrentDigit.Visible = false;
+            pn.Controls.AddRange(new Control[] { cmbRoundingDigit, btnOk, btnCancel, lblCurrentDigit });
             Controls.Add(pn);
             Size = new System.Drawing.Size(360, 120);
         }
@@ -50,6 +56,30 @@
         {
             this.Show();
         }
+
+        /// <summary>
+        /// ダイアログ表示（保存済みの 式まるめ区分 を初期選択にする）
+        /// </summary>
+        /// <param name="currentDigit">保存済みの 式まるめ区分（空や範囲外の値は未設定として扱う）</param>
+        public void ShowDetailFormulaSettings(string currentDigit)
+        {
+            ApplyCurrentDigit(currentDigit);
+            ShowDetailFormulaSettings();
+        }
+
+        /// <summary>
+        /// Selects the stored digit and shows it; an unusable value starts on 整数 without the label.
+        /// </summary>
+        private void ApplyCurrentDigit(string currentDigit)
+        {
+            bool hasCurrent = int.TryParse(currentDigit, out int digit) && digit >= 0 && digit <= MaxRoundingDigit;
+            // The rows run from 0 upwards without gaps, so the digit is also the row index.
+            cmbRoundingDigit.SelectIndex = hasCurrent ? digit : 0;
+            lblCurrentDigit.Text = hasCurrent ? "現在の設定: " + RoundingDigitText(digit) : "";
+            lblCurrentDigit.Visible = hasCurrent;
+        }
+
+        private static string RoundingDigitText(int digit) => digit == 0 ? "整数" : "小数第" + digit + "位";
 
         private static int NsConvertDigit(string value) => int.TryParse(value, out int v) ? v : 0;
 
